The console's help command can print the list of commands or the manual of one named command. There is no way to read all the manuals together, so someone who does not know which command they need has to type help once for every entry in the list.

Please make `help *` print the manuals of all listed commands in one output, in list order, with a blank line between them. The manual of help itself should mention this form. Plain `help` and `help <command name>` must behave exactly as they do now.

Today help has two modes. Without arguments it prints a fixed text of ten command tokens that ends with the hint to type help and a command name. With an argument it takes `_arguments[0]`, converts it to a string and hands it to `WriteManual`, which covers one command per call. A player who sees ten names and wonders which one changes the game speed has to guess, or ask for the manuals one at a time. The manuals already exist and the parser can already fetch them by name, so only a way to ask for all of them is missing.

The obstacle is the form in which the command names are kept. They exist only as pieces of one long concatenation inside `ListCommands`, so no other method can walk over them. If I wrote a second list for the new mode, there would be three places to maintain, because the existing comment already warns that the list and the parser's switch are kept separately by hand. I therefore move the tokens into one static array, `LISTED_COMMANDS`, and let both the listing and the new mode read it. The warning moves along with the array, since it still holds, and it now names both forms of help that depend on the list.

For the argument I choose `*` over a word such as "all". Any argument of help is otherwise a command name, and a word could one day be the name of a real command, which would then have no reachable manual. An asterisk is an unlikely command token and is widely understood as "everything". I am assuming that the console passes it through as an ordinary argument, which is probably so but should be tried once in the running game.

The listing has to keep its text exactly. At present each token is written as `"* "`, the token and a newline, and the hint line starts with another newline. Joining the array with `"\n* "`, with `"* "` in front and `"\n"` behind, gives the same characters. For the first two entries, both versions produce an asterisk, a space, help, a newline, an asterisk, a space and the clear token. After the last entry there is still one newline before the hint's own newline, so the blank line above the hint remains.

For `help *`, the present code sets `command` to `"*"` and calls `WriteManual("*")`. According to the header comment, the parser then throws a `DeveloperConsoleException` for the unknown name, and the user gets an error. With the new branch the same input goes to `WriteAllManuals`, which prints the manual of help first and then those of the other nine commands. For `help give` the comparison with `"*"` fails, so `WriteManual("give")` runs as before. Extra arguments are still ignored, so `help * give` means the same as `help *`.

`WriteAllManuals` collects the texts and writes them with a single `Write` call, joined by `"\n\n"`. Calling `WriteManual` in a loop would be shorter, but the result would then depend on whether `Write` ends its output with a line break. The manual of help does not end with one itself, so consecutive manuals could run together. Joining the texts first settles the spacing in this class. Null or empty manuals are left out before the join, because they would otherwise leave a stretch of blank lines.

If a listed token were ever missing from the parser, the lookup would throw before anything is written, and the exception would reach the same handling as a single failed lookup. That makes the output all or nothing. I accept this, because such a failure means that the list and the parser disagree, which is a programming mistake that should be noticed. A partial output with one gap would be easier to overlook.

The manual text of help gets a third line for the new form, since otherwise nobody would discover it. The hint under the plain listing stays as it is, because the plain listing is meant to remain unchanged. The parser constructs this action from `COMMAND_TOKEN` and an argument list, and neither the token nor the constructor changes. One limit remains: lorem is still not listed, so `help *` does not show its manual, although the parser accepts the command.

A test should first pin the complete text of plain `help`, since that is where the join could slip by a newline. It should then check that `help *` writes once, contains the manual of every token in `LISTED_COMMANDS` in order, and separates neighbouring manuals with exactly one blank line. A last case should confirm that `help give` prints only the manual of give.

@@ -3,6 +3,7 @@
  * name, it asks ConsoleActionParser for that command's manual and prints it. The lookup builds a
  * throwaway action for the named command, so an unknown name surfaces as a
  * DeveloperConsoleException from the parser, which is caught here and printed as an error.
+ * With "*" in place of a name, it prints the manuals of all listed commands in one output.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
     public class HelpConsoleAction : ConsoleAction
     {
         public const string COMMAND_TOKEN = "help";
+
+        private const string ALL_COMMANDS_ARGUMENT = "*";
+
+        // Commands covered by "help" and "help *". This list is maintained by hand, separately
+        // from the parser's switch. It therefore omits lorem, which the parser accepts, and a new
+        // command must be added in both places to be both runnable and listed.
+        private static readonly string[] LISTED_COMMANDS =
+        {
+            HelpConsoleAction.COMMAND_TOKEN, ClearConsoleAction.COMMAND_TOKEN,
+            ListConsoleAction.COMMAND_TOKEN, GiveConsoleAction.COMMAND_TOKEN,
+            MissionConsoleAction.COMMAND_TOKEN, DebugModeConsoleAction.COMMAND_TOKEN,
+            AddConsoleAction.COMMAND_TOKEN, TimeScaleConsoleAction.COMMAND_TOKEN,
+            ScriptExecuteConsoleAction.COMMAND_TOKEN, TargetFPSConsoleAction.COMMAND_TOKEN
+        };
 
         public HelpConsoleAction(List<string> arguments) : base(arguments)
         {
@@ -25,7 +40,14 @@
                 {
                     // Only the first argument counts, so "help give 5" shows give's manual.
                     command = ConvertArgument<string>(_arguments[0]);
-                    WriteManual(command);
+                    if (command == ALL_COMMANDS_ARGUMENT)
+                    {
+                        WriteAllManuals();
+                    }
+                    else
+                    {
+                        WriteManual(command);
+                    }
                 }
                 else
                 {
@@ -41,7 +63,8 @@
         public override string GetManual()
         {
             return "help: Lists available commands.\n" +
-                   "help <command name>: Displays manual for given command.";
+                   "help <command name>: Displays manual for given command.\n" +
+                   "help *: Displays manuals for all listed commands.";
         }
 
         private void WriteManual(string command)
@@ -56,22 +79,24 @@
             }
         }
 
+        private void WriteAllManuals()
+        {
+            List<string> manuals = new List<string>();
+            foreach (string command in LISTED_COMMANDS)
+            {
+                string content = ConsoleActionParser.GetManual(command);
+                if (!string.IsNullOrEmpty(content))
+                {
+                    manuals.Add(content);
+                }
+            }
+            DeveloperConsole.Instance.Write(string.Join("\n\n", manuals.ToArray()), DeveloperConsoleLogLevel.INFO);
+        }
+
         private void ListCommands()
         {
-            // This list is maintained by hand, separately from the parser's switch. It therefore
-            // omits lorem, which the parser accepts, and a new command must be added in both
-            // places to be both runnable and listed.
             string availableCommands = "Available commands:\n" +
-                                       "* " + HelpConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + ClearConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + ListConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + GiveConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + MissionConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + DebugModeConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + AddConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + TimeScaleConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + ScriptExecuteConsoleAction.COMMAND_TOKEN + "\n" +
-                                       "* " + TargetFPSConsoleAction.COMMAND_TOKEN + "\n" +
+                                       "* " + string.Join("\n* ", LISTED_COMMANDS) + "\n" +
                                        "\nType help <commandname> for more information.";
             DeveloperConsole.Instance.Write(availableCommands, DeveloperConsoleLogLevel.INFO);
         }
